In the spec sheets cover report, a control category is often cut in two by a page break. A short category that starts near the bottom of a page leaves its first rows there and continues on the next page, even when all of it would fit on one page. Readers then have to turn pages to see one small group. Please keep a category on a single page whenever it fits on one, even if the page before it ends with empty rows and the report gets longer. A category too long for one page may still start right after the previous one.

The page breaker fills its grid strictly in sequence. `GetPages` groups the items by `ReportControlCategoryTypeOption`, then walks every item with a column counter and a row counter. When the row counter wraps to zero, the next item opens a new page. Nothing in that walk asks how many rows the category still needs, so a page break falls wherever the counter happens to wrap, including in the middle of a small category.

A concrete case shows it. Take a grid of 2 columns and 3 rows, with category A of 3 items followed by category B of 4 items. A fills one row with two items and a second row with one, and closing that partial row moves `currentRowIndex` to 2. B's first two items then take the third row of page 1, the row counter wraps to 0, and B's other two items open page 2. B needs only two rows and would fit on one page, yet it is split.

The present loop cannot avoid this because it decides too late. It creates the page and the row at the moment it meets an item, and at that point it only knows the position in the grid, not the size of the group. The row count of a category has to be known before its first row is placed.

I therefore separate the two jobs that the loop mixes. A new method, `GetCategoryRows`, lays one category out in rows and knows nothing about pages. `GetPages` then takes the finished rows and places them, and it can compare their count with the space left. The column counter moves into `GetCategoryRows`, and only the row counter stays in `GetPages`.

A smaller alternative is to keep the item loop and compute the row count up front from the group's item count and `numberOfColumns`. That works, but it states the wrapping rule twice, once as arithmetic and once as the counter, and the two would have to stay in agreement. Counting rows that really exist leaves only one place where items become rows.

The decision itself goes into `NeedsNewPage`, next to the grid calculation it depends on. It returns false when the category has more rows than `numberOfRows`, because such a category is split whatever happens. Otherwise it returns true when the rows already used plus the category's rows exceed `numberOfRows`. A category that exactly fills the remaining rows therefore stays on the current page.

When a new page is needed, `GetPages` simply sets `currentRowIndex` to 0. That value already means that the next row opens a page, so the page creation code needs no second path. At the very start, or right after a full page, the index is 0 and a category that fits never exceeds the limit, so no empty page can appear.

In the example above, A now gives two rows and leaves `currentRowIndex` at 2. B also gives two rows, and 2 + 2 is greater than 3, so the index goes back to 0 and both rows of B land on page 2. Page 1 ends with one unused row. The report still has two pages, but B is in one piece.

The cost appears when a third category C of 3 items follows. Today the three categories use six rows and fill exactly two pages. With the new rule, C's two rows do not fit after B's two, so C moves to page 3. The task accepts this, and it is the only kind of difference a reader of the report notices: some pages end early and there may be more of them.

For a long category I considered starting it on a fresh page too. With the same grid, a category B of 8 items needs 4 rows, and it has to be split in either case. Letting it begin on the third row of page 1 and continue with three rows on page 2 wastes nothing, and it matches what happens today. I keep that behaviour and only protect categories that can be kept whole.

Several things have to survive the move. Every row still gets the category description, so a long category that continues on another page shows its name there as well. A partly filled row still ends with its category, now because each call to `GetCategoryRows` starts with its own column index of 0. Both counters still wrap with the remainder operator, so a grid dimension of zero still fails with a division by zero as soon as there are items, instead of quietly producing one endless row or page.

Cancellation needs a closer look. The token is still checked when a page starts, but the rows of a category are now built before that check. After a cancel request, the rest of the current page may be filled and the next category may be laid out before the exception is thrown. Laying out rows only creates small objects and looks up a description, so I do not add a second check, but the comment has to state the new limit correctly.

`SpecSheetsCoverReportDocument` creates the breaker with a token and appends the result of `BreakPages` to its own list with `AddRange`. Neither signature changes, and a longer list is handled by that call as it is. If page totals are printed somewhere, they are probably derived from the assembled list, which is worth checking once.

Tests should pin the boundaries using the grid's real dimensions. A category that exactly fills the remaining rows stays on the page, and one that needs one row more moves to the next page whole. A category with exactly `numberOfRows` rows gets a page to itself when the current page is already in use, while one with a row more starts directly after its predecessor. Beyond that, item order within and across categories must be kept, each row must carry its category name, and empty input must give no pages.

@@ -1,8 +1,9 @@
 /*
  * Splits the filtered cover items into pages of a fixed grid, grouped by control category. The
  * constructor reads the QR code option from preferences and sizes the grid from report constants.
- * BreakPages then walks the items once, starting a new row for each category and wrapping rows and
- * pages with a column counter and a row counter. The resulting pages are kept in a field and
+ * BreakPages first lays the items of each category out in rows and then places those rows on
+ * pages. A category that fits on one page is never split over two: when the current page has too
+ * few rows left for it, it starts on the next page. The resulting pages are kept in a field and
  * returned.
  */
 using System;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Each row also needs room for its category heading, so that height is added to the item
         /// height before dividing. With a content height of 900, an item height of 200 and a
-        /// heading of 25, a page holds floor(900 / 225) = 4 rows.
+        /// heading of 25, a page holds floor(900 / 225) = 4 rows. The number of rows also decides
+        /// whether a category can be kept together on one page.
         /// </summary>
         public void CalculateGridDimensions()
         {
@@ -79,8 +81,29 @@
         }
 
         /// <summary>
+        /// Tells whether a category has to start on a new page to stay in one piece. With 3 rows
+        /// per page and 2 of them used, a category of 2 rows needs a new page and a category of
+        /// 1 row does not.
+        /// </summary>
+        private bool NeedsNewPage(int categoryRowCount, int usedRowCount)
+        {
+            // A category longer than a page is split in any case, so it starts right after the
+            // previous category and leaves no rows unused.
+            if (categoryRowCount > numberOfRows)
+            {
+                return false;
+            }
+
+            return usedRowCount + categoryRowCount > numberOfRows;
+        }
+
+        /// <summary>
         /// Breaks page and returns list of page. Each page contains a list of report rows(control category and the corresponding specsheet items)
         /// </summary>
+        /// <remarks>
+        /// A category that fits on one page is kept together, so a page can end with unused rows.
+        /// Only a category with more rows than a page holds is spread over several pages.
+        /// </remarks>
         /// <returns>List of pages</returns>
         public IList<ISpecSheetsCoverReportPage> BreakPages(IList data)
         {
@@ -97,22 +120,29 @@
             var controlCatgoryGroupedItems = (data as IList<SpecSheetsCoverItem>)
                             .GroupBy(item => item.ReportControlCategoryTypeOption);
 
+            // Number of rows used on the current page; zero means the next row opens a new page.
             int currentRowIndex = 0;
-            int currentColumnIndex = 0;
             SpecSheetsCoverReportPage reportPage = null;
-
-            // Replaced before first use, because the first item always starts a new row.
-            var reportRow = new SpecSheetsCoverReportRow();
 
             foreach (var group in controlCatgoryGroupedItems)
             {
-                foreach (var item in group)
+                // The rows are built first, because their number decides where the category starts.
+                var categoryRows = GetCategoryRows(group);
+
+                if (NeedsNewPage(categoryRows.Count, currentRowIndex))
                 {
-                    //Create new page when the current index is reset(column index and row index =0 for every new page)
-                    if(currentRowIndex == 0 && currentColumnIndex == 0)
+                    // The remaining rows of the current page stay empty.
+                    currentRowIndex = 0;
+                }
+
+                foreach (var reportRow in categoryRows)
+                {
+                    //Create new page when the row index is reset(row index =0 for every new page)
+                    if(currentRowIndex == 0)
                     {
-                        // Cancellation is checked only when a page starts, so at most one page of
-                        // work runs after a cancel request.
+                        // Cancellation is checked only when a page starts, so after a cancel
+                        // request at most the rest of one page is filled and the next category is
+                        // laid out in rows.
                         cancellationToken.ThrowIfCancellationRequested();
                         reportPage = new SpecSheetsCoverReportPage();
                         reportPage.SpecSheetRows = new List<SpecSheetsCoverReportRow>();
@@ -121,44 +151,49 @@
                         pages.Add(reportPage);
                     }
 
-                    //Create new report row for every new column(width grid item), in case of a new page it will create the first row
-                    if(currentColumnIndex == 0)
-                    {
-                        reportRow = new SpecSheetsCoverReportRow();
-                        // Every row carries its category name, so a category spread over several
-                        // rows or pages shows its name on each one.
-                        reportRow.ReportControlCategory = item.ReportControlCategoryTypeOption.GetDescription(ReportUtilities.ReportCultureInfo);
-                        reportRow.SpecSheetItems = new List<SpecSheetsCoverItem>();
+                    reportPage.SpecSheetRows.Add(reportRow);
 
-                        reportPage.SpecSheetRows.Add(reportRow);
-                    }
-
-                    reportRow.SpecSheetItems.Add(item);
-
-                    // The column counter wraps to zero after a full row and then advances the row
-                    // counter. The row counter wrapping to zero is what starts the next page.
-                    currentColumnIndex = (currentColumnIndex + 1) % numberOfColumns;
-                    if (currentColumnIndex == 0)
-                    {
-                        // Deal with the page break
-                        currentRowIndex = (currentRowIndex + 1) % numberOfRows;
-                    }
-                }
-                // reset column index and create new row for every new control category group
-                if(currentColumnIndex != 0)
-                {
-                    // A partly filled row is closed so the next category starts on a fresh row.
-                    // With 3 columns and 2 rows, category A of 4 items fills row 1 with three
-                    // items and row 2 with one. Closing row 2 wraps to a new page, so category B
-                    // of 2 items gets page 2 with one row of two.
-                    currentColumnIndex = 0;
-                    // Deal with the page break
+                    // Deal with the page break: the row index wraps to zero after a full page.
                     currentRowIndex = (currentRowIndex + 1) % numberOfRows;
                 }
             }
             // Empty input yields no pages.
             return pages;
         }
+
+        /// <summary>
+        /// Lays the items of one control category out in rows, in input order. Only the last row
+        /// can be partly filled: with 3 columns, a category of 4 items gives a row of three items
+        /// and a row of one.
+        /// </summary>
+        private List<SpecSheetsCoverReportRow> GetCategoryRows(IEnumerable<SpecSheetsCoverItem> categoryItems)
+        {
+            var categoryRows = new List<SpecSheetsCoverReportRow>();
+            int currentColumnIndex = 0;
+            SpecSheetsCoverReportRow reportRow = null;
+
+            foreach (var item in categoryItems)
+            {
+                //Create new report row when the column index is reset, the first item always starts one
+                if(currentColumnIndex == 0)
+                {
+                    reportRow = new SpecSheetsCoverReportRow();
+                    // Every row carries its category name, so a category spread over several
+                    // rows or pages shows its name on each one.
+                    reportRow.ReportControlCategory = item.ReportControlCategoryTypeOption.GetDescription(ReportUtilities.ReportCultureInfo);
+                    reportRow.SpecSheetItems = new List<SpecSheetsCoverItem>();
+
+                    categoryRows.Add(reportRow);
+                }
+
+                reportRow.SpecSheetItems.Add(item);
+
+                // The column index wraps to zero after a full row.
+                currentColumnIndex = (currentColumnIndex + 1) % numberOfColumns;
+            }
+
+            return categoryRows;
+        }
         #endregion Methods
     }
 }
